When several enemies hold one defender, only the first is checked for having turned to another target. The others stay listed and counted after walking off, and a civilian is reported saved each time the front attacker leaves, even while others still hold on. Breaking a struggle likewise frees the defender from one enemy only.

Every attacker who has left should be dropped at once. A civilian should count as rescued once, when nobody holds them any more, and not at all if they die first. Breaking a struggle should release all attackers, sending the living ones to idle and leaving dead ones alone.

The manager keeps a list of attackers, but most of its upkeep only looks at the entry in front. In `Update`, the target check reads `Attacker`, which is the current attacker, and compares `Attacker.AwarenessManager.Target` with `m_defender`. Only the loop after it, which prunes the dead, visits every entry. So a second or third attacker who wanders off is noticed only when it dies or when it reaches the front of the list.

That matters because the list length is used as a measure of danger. `PlayerState_Struggle` compares `AttackerCount` with `MaxEnemies`, and `NPCState_Struggle` asks whether `AttackerCount` is above 1. An enemy that has already gone after someone else still weighs in both comparisons, so a defender can probably be treated as overwhelmed by enemies that are no longer there.

The rescue report has the same root. When the front attacker has another real target and the defender is a `Controller_NPC`, the present code sends `PlayerSavedCivilian`, calls `OnRescue` and sends the `DamageEvent` straight away, then removes that one attacker. Nothing asks whether anyone else is still holding the civilian. With two attackers, the civilian is announced as saved while the second one still has a grip, and announced again if that one is drawn away later.

Take an NPC defender with the list A, B. A turns to the player in one frame and B does so some frames later. Under the present lines the first `Update` reports a rescue and leaves B listed, and the later one reports a second rescue for the same civilian. Under the new lines the first `Update` removes A and sets `m_rescuePending`, but `Struggling` is still true, so nothing is sent. When B leaves, the list is empty and exactly one rescue goes out.

Now take the same list with B turning away while A keeps its grip. At present the target check sees A still targeting the defender and does nothing, and B is alive, so the count stays at 2. With the new loop in `ReleaseStrayedAttackers`, B is at index 1, its target is not the defender, and it is removed in that same `Update`, leaving a count of 1 with A still in front.

I considered sending the rescue from inside the loop whenever the removed attacker happens to be the last one. That breaks when A is drawn away and B is then killed: the final departure is a death, which on its own earns nothing, so the player would lose the credit for luring A. Remembering that somebody was drawn away, and settling it once the list is empty, handles any order of departures. The settling therefore sits at the end of `Update`, after both the strayed and the dead have been taken out.

The distinction between switching and merely losing a target has to survive. An attacker whose target becomes null is dropped but does not set the flag, just as the present code drops it without a report. A lone attacker of an NPC that switches to another target still produces its report in the same `Update` that notices it, because the flag is set, the list empties and the settlement follows directly.

One detail does move: the events now go out after the attacker has left the list, where today they precede the `Remove` call. A listener that looked back at this manager would find it no longer struggling. That suits the meaning of the event better, though any listener that relies on the old order still has to be checked.

A civilian who dies while still held was not saved, even if one of the attackers had been lured off earlier. So when the defender's `HitPoints` are no longer above zero, `Update` clears the flag instead of looking for strayed attackers. `OnDisable` clears it too, alongside the list, since otherwise a component that is enabled again could pay out a rescue belonging to an earlier struggle. Dead attackers are still pruned whether or not the defender lives.

`BreakStruggle` shows the same front-only habit. It sets the alert override and the idle state on `Attacker` and removes only that one, so for the list A, B the defender remains in a struggle with B. `Controller_Enemy` calls it on its NPC target, and the enemy making the call need not be the one in front. Releasing everyone gives the method the result its name promises, and for a single living attacker it does what it does today.

Extending that to every entry raises the question of corpses. An attacker can have died since the last `Update` and still be in the list, and pushing `EnemyState_Idle` onto it risks waking something that is probably playing its death. The present code would do that to a dead front attacker; I do not want to multiply it. Dead attackers are therefore dropped without a new state, and the test for being dead moves into `IsOutOfFight` so that the pruning loop and the break agree on it.

Breaking a struggle does not earn a rescue by itself, and that remains so. If an attacker had already been drawn away, though, the credit is still owed, and the next `Update` finds an empty list and pays it. Should another enemy grab the civilian before then, the credit waits until that enemy is gone as well, which follows the same rule, so I state it in the summary of `BeginStruggle`. The admission checks themselves need no change.

The properties keep their names and types. `CurrentAttackers` still hands out the same list object, which callers use for `Count` and `ToArray`. Since removals by hand would bypass the rescue bookkeeping, a short comment there says so. Both loops run from the end of the list, so removing an entry never skips an unchecked one, and the survivors keep their order, meaning the earliest remaining attacker becomes the current one.

Tests should pin down the mixed departures. With two attackers on an NPC, one turning away must produce no rescue and a count of 1, and the other then turning away, dying or losing its target must produce exactly one. The civilian dying in between must produce none. For a player defender, a second attacker that turns away must leave the count at once without any rescue, and `BreakStruggle` on two living attackers must leave the list empty with both headed for idle.

@@ -1,9 +1,11 @@
 /*
  * Tracks the enemies grappling the IActor on this object, with the first list entry acting as the
  * current attacker. BeginStruggle admits attackers according to game options, DefenderAction
- * routes the defender's struggle input to that attacker, and BreakStruggle sends it back to idle.
- * Each Update drops the current attacker once it targets something else, which counts as a
- * civilian rescue when the defender is an NPC, and then prunes dead attackers.
+ * routes the defender's struggle input to that attacker, and BreakStruggle releases all attackers,
+ * sending the living ones back to idle.
+ * Each Update drops every attacker that targets something else and then prunes dead attackers. If
+ * an NPC defender lost an attacker to another target, it counts as one civilian rescue as soon as
+ * nobody holds it any more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
     protected IActor m_defender = null;
     protected List<IActor> m_attackers = new List<IActor>();
 
+    // Set when an attacker leaves an NPC defender for another target. The rescue is reported only
+    // once the last attacker is gone, however that one leaves.
+    private bool m_rescuePending = false;
+
     private static int MAX_ENEMIES = 1;
 
 
@@ -32,6 +38,10 @@
         }
     }
 
+    /// <summary>
+    /// Attackers holding the defender as of the last Update, plus any admitted since. Attackers
+    /// that turned to another target do not count, whatever their place in the list was.
+    /// </summary>
     public int AttackerCount
     {
         get { return m_attackers.Count; }
@@ -47,11 +57,18 @@
         get { return m_defender.TakedownDistance; }
     }
 
+    /// <summary>
+    /// True while anybody holds the defender; a pending rescue waits for this to become false.
+    /// </summary>
     public bool Struggling
     {
         get { return (m_attackers.Count == 0) ? false : true; }
     }
 
+    /// <summary>
+    /// The live list, meant for reading: taking attackers out of it by hand bypasses the rescue
+    /// bookkeeping in Update.
+    /// </summary>
     public List<IActor> CurrentAttackers
     {
         get { return m_attackers; }
@@ -102,48 +119,94 @@
 
     void Update()
     {
-        if (m_defender.HitPoints > 0 && Attacker != null)
-        {
-            if (Attacker.AwarenessManager.Target != m_defender)
-            {
-                // Only a switch to another real target, not simply losing the target, counts as
-                // rescuing an NPC defender.
-                if (Attacker.AwarenessManager.Target != null)
+        if (m_defender.HitPoints > 0)
+        {
+            ReleaseStrayedAttackers();
+        }
+        else
+        {
+            // A defender that did not survive the struggle was not rescued.
+            m_rescuePending = false;
+        }
+
+        ReleaseDeadAttackers();
+
+        // Settled last, so that it does not matter in which way the final attacker left.
+        if (m_rescuePending && !Struggling)
+        {
+            m_rescuePending = false;
+            ReportRescue();
+        }
+    }
+
+    // Drops every attacker that no longer targets the defender, not just the current one.
+    private void ReleaseStrayedAttackers()
+    {
+        for (int i = m_attackers.Count-1; i >= 0; i--)
+        {
+            if (m_attackers[i].AwarenessManager.Target != m_defender)
+            {
+                // Only a switch to another real target, not simply losing the target, counts
+                // towards rescuing an NPC defender.
+                if (m_attackers[i].AwarenessManager.Target != null && m_defender is Controller_NPC)
                 {
-                    if (m_defender is Controller_NPC)
-                    {
-                        DamageInfo damageInfo = new DamageInfo();
-                        damageInfo.AttackerType = DamageTarget.Player;
-                        damageInfo.VictimType = DamageTarget.Zombie;
-                        damageInfo.SavedCivilian = true;
-                        SingletonMonoBehaviour<GameEventManager>.Instance.SendGameEvent(GameEventType.PlayerSavedCivilian, null);
-                        Game.Instance().OnRescue();
-                        SingletonMonoBehaviour<GameEventManager>.Instance.SendGameEvent(GameEventType.DamageEvent, damageInfo);
-                    }
+                    m_rescuePending = true;
                 }
-                m_attackers.Remove(Attacker);
-            }
-        }
-
+                m_attackers.RemoveAt(i);
+            }
+        }
+    }
+
+    private void ReleaseDeadAttackers()
+    {
         // Walks backwards so that RemoveAt does not shift entries that have not been checked yet.
         for (int i = m_attackers.Count-1; i >= 0; i--)
         {
-            if (m_attackers[i].IsDead == true || m_attackers[i].HitPoints <= 0)
+            if (IsOutOfFight(m_attackers[i]))
             {
                 m_attackers.RemoveAt(i);
             }
         }
     }
 
+    private static bool IsOutOfFight(IActor attacker)
+    {
+        return attacker.IsDead == true || attacker.HitPoints <= 0;
+    }
+
+    private void ReportRescue()
+    {
+        DamageInfo damageInfo = new DamageInfo();
+        damageInfo.AttackerType = DamageTarget.Player;
+        damageInfo.VictimType = DamageTarget.Zombie;
+        damageInfo.SavedCivilian = true;
+        SingletonMonoBehaviour<GameEventManager>.Instance.SendGameEvent(GameEventType.PlayerSavedCivilian, null);
+        Game.Instance().OnRescue();
+        SingletonMonoBehaviour<GameEventManager>.Instance.SendGameEvent(GameEventType.DamageEvent, damageInfo);
+    }
+
+    /// <summary>
+    /// Releases all attackers and forces the living ones into idle with a 2 second alert override.
+    /// It does nothing if the defender is dead or nobody is attacking. Breaking a struggle earns no
+    /// rescue by itself, but one that is already pending is reported by the next Update.
+    /// </summary>
     public void BreakStruggle()
     {
-        // Forces the current attacker into idle with a 2 second alert override and releases it; it
-        // does nothing if the defender is dead or nobody is attacking.
-        if (m_defender.HitPoints > 0 && Attacker != null)
-        {
-            (Attacker as Controller_Enemy).AlertDurationOverride = 2.0f;
-            (Attacker as Controller_Enemy).NextState = new EnemyState_Idle();
-            m_attackers.Remove(Attacker);
+        if (m_defender.HitPoints <= 0)
+        {
+            return;
+        }
+
+        for (int i = m_attackers.Count-1; i >= 0; i--)
+        {
+            IActor attacker = m_attackers[i];
+            // An attacker that died since the last Update must not be pushed back into idle.
+            if (!IsOutOfFight(attacker))
+            {
+                (attacker as Controller_Enemy).AlertDurationOverride = 2.0f;
+                (attacker as Controller_Enemy).NextState = new EnemyState_Idle();
+            }
+            m_attackers.RemoveAt(i);
             
         }
     }
@@ -151,6 +214,7 @@
     void OnDisable()
     {
         m_attackers.Clear();
+        m_rescuePending = false;
     }
 
     public bool AttackerAction() 
@@ -172,7 +236,8 @@
     /// <summary>
     /// Returns false when struggling is off in the options, when InfectedBlood_Struggle is on, when
     /// the attacker is already listed, or under GodMode while a struggle is underway. Otherwise it
-    /// appends the attacker, so the first one accepted becomes Attacker.
+    /// appends the attacker, so the first one accepted becomes Attacker. A rescue that is still
+    /// pending then waits until the new attacker is gone as well.
     /// </summary>
     public bool BeginStruggle( IActor attacker )
     {
